A screen can be asked to show with a delay, but the value has no effect and the screen always starts opening at once. Callers should get the wait they ask for, even while the game is paused, with game input blocked from the moment of the call. A hide during the wait, or a show during closing, should replace the earlier animation. Without a delay, opening should look the same.

Show takes a delay that defaults to 0, but nothing in its body reads it. It turns off detectionEnabled, activates the game object and calls AnimateOpen, which has no way to learn how long to wait. The signature therefore promises something the screen does not do. With Show(0.5f), the content starts scaling immediately and finishes after 0.35 seconds, the mask after 0.2, exactly as with Show().

I want the wait to live in the tweens, so I pass the value to AnimateOpen and put SetDelay on both the scale and the fade. The alternative is to postpone the whole body of Show, but then input would stay live and Animating would stay unset during the wait, so the player could act or another screen could start in between. With the delay on the tweens, the screen is active at once but at scale 0 with a transparent mask, and Animating is true from the start. Both tweens already use SetUpdate(true), so the wait runs on unscaled time too, which matters if a screen opens while the game is paused.

With the new lines, Show(0.5f) keeps the content at scale 0 until 0.5 seconds, the mask is full at about 0.7 and EndShow runs at about 0.85. Show() passes 0, which leaves the tweens starting immediately with the same durations and easing as today. The signature and its default stay as they are, so existing calls compile; unless a show or hide overlaps a running animation, only callers that already pass a non-zero value see a difference, and that is the one they asked for.

A pending open makes an existing overlap worse. ButtonClose is ignored while Animating is set, but Hide is public and can be called directly. If that happens 0.2 seconds into a 0.5 second wait, the closing tween ends at 0.4, and the open tween would still wake at 0.5, scale the content back up and call EndShow for a screen that is already closed. The reverse case matters as well: a delayed show during the 0.2 second close would have EndHide fire in the middle of the wait. So each direction first kills whatever is running on contentScreen and imageBlackMask. DOKill does not complete by default, so the stale callback never runs, and the new animation sets Animating and brings its own callback. The kill covers any tween targeting those two objects, so it is worth checking that nothing else animates them separately.

Tests should pin that a delayed show leaves the scale at 0 and Animating true until the wait is over, also with Time.timeScale at 0, and that a zero delay still finishes after 0.35 seconds. Two more should cover the overlaps: hiding during the wait leaves the screen closed for good, and showing during the close ends with it open.

@@ -12,13 +12,14 @@
     public Image imageBlackMask;
 
     /// <summary>
-    /// Show the screen.
+    /// Show the screen. Game input is blocked right away, also during the delay.
     /// </summary>
+    /// <param name="delay">Seconds to wait before the screen opens, ignoring Time.timeScale.</param>
     public void Show(float delay = 0)
     {
         InputManager.Instance.detectionEnabled = false;
         gameObject.SetActive(true);
-        AnimateOpen();
+        AnimateOpen(delay);
     }
 
     /// <summary>
@@ -59,19 +60,30 @@
     }
 
     /// <summary>
-    /// Animate open screen.
+    /// Stop running or still delayed animations, without calling their end methods.
     /// </summary>
-    void AnimateOpen()
+    void StopAnimations()
     {
+        contentScreen.DOKill();
+        imageBlackMask.DOKill();
+    }
+
+    /// <summary>
+    /// Animate open screen after the given delay.
+    /// </summary>
+    void AnimateOpen(float delay)
+    {
+        StopAnimations();
         imageBlackMask.SetAlpha(0);
         contentScreen.SetScale(0);
 
-        // Animating is held until the tween's OnComplete, so ButtonClose is ignored mid-animation.
-        // SetUpdate(true) ignores Time.timeScale.
+        // Animating is held from the start of the delay until the tween's OnComplete, so
+        // ButtonClose is ignored while waiting and mid-animation.
+        // SetUpdate(true) ignores Time.timeScale, for the delay as well.
         ScreenManager.Instance.Animating = true;
-        contentScreen.DOScale(1, 0.35f).SetEase(Ease.OutBack).SetUpdate(true)
+        contentScreen.DOScale(1, 0.35f).SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true)
             .OnComplete(new TweenCallback(EndShow));
-        imageBlackMask.DOFade(1, 0.2f).SetUpdate(true);
+        imageBlackMask.DOFade(1, 0.2f).SetDelay(delay).SetUpdate(true);
     }
 
     /// <summary>
@@ -79,6 +91,8 @@
     /// </summary>
     void AnimateHide()
     {
+        // A delayed open must not start after the screen has been closed.
+        StopAnimations();
         ScreenManager.Instance.Animating = true;
         imageBlackMask.DOFade(0, 0.2f).SetUpdate(true);
         contentScreen.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InOutQuad)
